The two-stage retractor tool repeats its per-stage settings across three separate places. Press, release and drop each branch on `count == 1` and `count == 2` with their own copies of the pointer offset, the tilts, the tween times and the retractor to use. Changing a stage, or checking that press and release agree for it, means hunting through every branch. The same drop sequence is also written out twice.

I want each stage's settings gathered in one place, and one path for press, release and drop that reads them. What the player sees in both stages must stay exactly the same.

The component drives a single tool through two placements, and `count` says which placement is active. Every input handler repeats the same split on that value. `OnMouseDown` has two near-identical blocks. Each one places `Pointer` at a fixed x offset from a retractor, tilts the tool, and shows the pointer. Stage 1 uses +0.5 from `Retracter1` and a 66 degree tilt. Stage 2 uses -0.5 from `Retracter2` and 175 degrees. `OnMouseUp` has another pair, giving 34 degrees over 0.3 s for stage 1 and 213 degrees over 0.01 s for stage 2. The hit branch in `OnMouseDrag` has a third pair. Both halves set `iscollide` and `isDrag`, hide the pointer and show their retractor, and only then go different ways.

The weakness is that the stage data is spread out. The numbers that define a stage live in three methods, in two of which they sit next to a literal retractor name. Nothing ties "stage 1 held tilt" to "stage 1 rest tilt" except that both sit under an `if(count == 1)`. The shared part of the drop branch is copied word for word. Any tuning of a stage, or any future stage, has to touch all three handlers in step.

I want a per-stage table indexed by `count - 1`, read by a single code path in each handler. Four small float arrays cover every value that differs between the press and release branches:
- `PointerOffsetX` holds 0.5 and -0.5.
- `HeldTilt` holds 66 and 175.
- `RestTilt` holds 34 and 213.
- `RestTiltTime` holds 0.3 and 0.01.

A `StageCount` constant of 2 names how many stages there are. `HasStage()` replaces the implicit "count is 1 or 2" test that today is spelled as two separate ifs. `StageRetracter()` returns `Retracter1` when `count` is 1 and `Retracter2` otherwise. It is only ever called under `HasStage()`, so "otherwise" means stage 2.

I considered a small struct per stage holding a `GameObject` and four floats. That would mean a constructor or initialiser that refers to the serialized `Retracter1` and `Retracter2` fields, and those are only assigned by Unity after construction. Parallel readonly arrays for the numbers, plus a method that picks the retractor at call time, avoid that ordering problem.

I also considered turning the two retractors into a serialized array. The test harness builds this component with the names "Retracter1" and "Retracter2", and scenes are probably wired to those public fields too. Renaming or replacing them would break both, so they stay as they are.

The drop branch is where the two stages really differ in behaviour. After the shared part, stage 1 starts a 1-second return to (0, -4.2) that ends in `OpenDrag`. Stage 2 disables the `MeshRenderer`, starts a 0.01 s move to (0, -6.0) that ends in `OpenSkin`, and sets `isZoom`. I move these two tails into `ReturnForNextStage()` and `FinishLastStage()`. The hit code then becomes one block: set the flags, hide the pointer, show `StageRetracter()`, and call the first helper when `count < StageCount` or the second otherwise.

The callback names passed to iTween, "OpenDrag", "OpenSkin" and "onComplete", are looked up by string. They stay untouched, and so do `OpenDrag`, `OpenSkin` and `onComplete` themselves.

Equivalence needs checking value by value, because the point is to change nothing a player sees. Take stage 1 with `Retracter1` at (-1, 2):
- Press, old: `Pointer` goes to (-1 + 0.5, 2, 0) = (-0.5, 2, 0) and the tool turns to z 66 over 0.3 s.
- Press, new: `StageRetracter()` is `Retracter1`, the offset is `PointerOffsetX[0]` = 0.5 and the tilt is `HeldTilt[0]` = 66, giving the same (-0.5, 2, 0) and 66.

Take stage 2 with `Retracter2` at (1, 2):
- Press, old: `1 - 0.5`. New: `1 + (-0.5)`. These are the same float operation, so both give (0.5, 2, 0), with a 175 degree tilt.
- Release in stage 2, old: z 213 over 0.01 s. New: `RestTilt[1]` and `RestTiltTime[1]`, which are those same two numbers.

The values passed into `iTween.Hash` keep their types. The arrays are `float`, and the original literals were `34.0f`, `0.3f` and so on, so iTween receives the same boxed floats.

The order of side effects in the drop branch matters and is kept. The tool still jumps to (0, -6.7) with the 213 degree tilt before the stage code runs. Within the stage code the order is still:
1. set `iscollide`;
2. set `isDrag`;
3. hide `Pointer`;
4. show the retractor;
5. start the tween.

For stage 2, the renderer is disabled after `Retracter2` is shown, as before, because that happens inside `FinishLastStage()`. In the old code the two ifs ran one after the other, but only one could match. `OpenDrag` runs later, from a tween, so `count` never changed between them. A single branch on `HasStage()` with an inner if/else is therefore exactly equivalent.

The edge case is a `count` outside 1..2. Today that can only arise if `OpenDrag` fires more than once. In that case none of the ifs match: the press still scales the tool, the release still moves it home, and the drop jumps and tilts but does nothing else. With `HasStage()` returning false the same holds, because the table and the retractor lookup sit behind that check. `StageRetracter()` is never asked for a stage it does not have, and no array is read out of range.

The comments need care. The doc comment on `count` says only 1 and 2 are handled. I reword it to refer to `StageCount` while keeping the meaning of each value. The comments that were attached to the stage blocks describe the pointer placement, the nearly instant stage 2 rest tilt, and the `OpenDrag` and `OpenSkin` triggers. They move to where that logic now lives: the table comment and the doc comments on the two helpers. The comment in `OpenDrag` about `count` going from 1 to 2 stays true, as does the hit comment about the jump happening before the stage branch.

I am leaving `onComplete`, `OpenSkin` and `OpenDrag` alone. They are not duplicated and they run only once each. Folding them into the table would gain nothing. The unused `isZoomOut` write and the empty `Update` are also outside this task.

A test for this should drive both stages and pin down the observable values, not the structure:
- After a stage 1 press, `Pointer` sits at `Retracter1.x + 0.5` and is active.
- After a stage 1 hit, `Retracter1` is active and `Pointer` is not.
- Once `OpenDrag` has run, a stage 2 press puts `Pointer` at `Retracter2.x - 0.5`.
- A stage 2 hit shows `Retracter2` and disables the mesh renderer.
- When the spread completes, the component removes itself.

The existing check that `GetComponent<DragLRetractor>()` returns null afterwards should keep passing, since `onComplete` is unchanged.

@@ -28,9 +28,40 @@
 	bool isDrag;
 	bool iscollide;
 	/// <summary>
-	/// Only the values 1 and 2 are handled: 1 is the first retractor, 2 the second.
+	/// Only the values 1 to StageCount are handled: 1 is the first retractor, 2 the second.
 	/// </summary>
 	int count = 1;
+
+	/// <summary>
+	/// Number of retractors placed in turn. The last stage opens the skin; every earlier stage
+	/// sends the tool back for the next one.
+	/// </summary>
+	const int StageCount = 2;
+
+	// Per-stage settings, indexed by count - 1. Pointer sits PointerOffsetX beside the stage's
+	// retractor at z 0 (0.5 to the right of Retracter1, 0.5 to the left of Retracter2), the held
+	// tool tilts to HeldTilt, and a release with no hit tilts it back to RestTilt over
+	// RestTiltTime seconds. The 0.01 s time makes the stage 2 rest tilt nearly instant.
+	static readonly float[] PointerOffsetX = { 0.5f, -0.5f };
+	static readonly float[] HeldTilt = { 66.0f, 175.0f };
+	static readonly float[] RestTilt = { 34.0f, 213.0f };
+	static readonly float[] RestTiltTime = { 0.3f, 0.01f };
+
+	/// <summary>
+	/// True while count names a stage that has settings above.
+	/// </summary>
+	bool HasStage()
+	{
+		return count >= 1 && count <= StageCount;
+	}
+
+	/// <summary>
+	/// The retractor that the current stage places. Only call this when HasStage() is true.
+	/// </summary>
+	GameObject StageRetracter()
+	{
+		return count == 1 ? Retracter1 : Retracter2;
+	}
 	
 	void OnMouseDown()
 	{  
@@ -43,18 +74,11 @@
 			gameObject.GetComponent<ScaleTo>().enabled =  false;
 			iTween.ScaleTo(gameObject , iTween.Hash("x",1.1f,"y",1.1f,"time",0.3f));
 			
-			if(count == 1)
+			if(HasStage())
 			{
-				// Pointer goes 0.5 to the right of Retracter1 at z 0; in stage 2 it goes 0.5 to
-				// the left of Retracter2.
-				Pointer.transform.position = new Vector3(Retracter1.transform.position.x +0.5f,Retracter1.transform.position.y,0);
-				iTween.RotateTo (gameObject, iTween.Hash ("z",66.0f,"time",0.3f));
-				Pointer.SetActive(true);
-			}
-			if(count == 2)
-			{
-				Pointer.transform.position = new Vector3(Retracter2.transform.position.x -0.5f,Retracter2.transform.position.y,0);
-				iTween.RotateTo (gameObject, iTween.Hash ("z",175.0f,"time",0.3f));
+				Vector3 target = StageRetracter().transform.position;
+				Pointer.transform.position = new Vector3(target.x + PointerOffsetX[count - 1],target.y,0);
+				iTween.RotateTo (gameObject, iTween.Hash ("z",HeldTilt[count - 1],"time",0.3f));
 				Pointer.SetActive(true);
 			}
 		}
@@ -69,14 +93,9 @@
 		// OpenDrag clears the flag.
 		if (!iscollide) 
 		{
-			if(count == 1)
+			if(HasStage())
 			{
-				iTween.RotateTo (gameObject, iTween.Hash ("z",34.0f,"time",0.3f));	
-			}
-			if(count == 2)
-			{
-				// The 0.01 s time makes the stage 2 rest tilt of 213 degrees nearly instant.
-				iTween.RotateTo (gameObject, iTween.Hash ("z",213.0f,"time",0.01f));	
+				iTween.RotateTo (gameObject, iTween.Hash ("z",RestTilt[count - 1],"time",RestTiltTime[count - 1]));	
 			}
 
 			iTween.MoveTo (gameObject, iTween.Hash ("x",0.0f,"y",-4.2f,"time",0.3f));
@@ -105,6 +124,26 @@
 		SkinOpening.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Ends an earlier stage: the 1-second return tween ends in OpenDrag, and that is what moves
+	/// the flow on to the next stage.
+	/// </summary>
+	void ReturnForNextStage()
+	{
+		iTween.MoveTo (gameObject, iTween.Hash ("x",0.0f,"y",-4.2f,"time",1,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
+	}
+
+	/// <summary>
+	/// Ends the last stage: the mesh hides, and the 0.01 s move works as a near-immediate trigger
+	/// for OpenSkin.
+	/// </summary>
+	void FinishLastStage()
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled = false;
+		iTween.MoveTo (gameObject, iTween.Hash ("x",0.0f,"y",-6.0f,"time",0.01f,"oncompletetarget",gameObject,"oncomplete","OpenSkin"));
+		isZoom = true;
+	}
+	
 	void OnMouseDrag(){
 		
 		if(isDrag)
@@ -124,30 +163,22 @@
 			gameObject.transform.position = new Vector3 (0, -6.7f, 0);
 			iTween.RotateTo (gameObject, iTween.Hash ("z",213.0f,"time",0.01f));
 
-			if(count == 1)
+			if(HasStage())
 			{
 				iscollide = true;
 				isDrag = true;
 				
 				Pointer.SetActive(false);
-				Retracter1.SetActive(true);
+				StageRetracter().SetActive(true);
 				
-				// The 1-second return tween ends in OpenDrag, and that is what moves the flow on
-				// to stage 2.
-				iTween.MoveTo (gameObject, iTween.Hash ("x",0.0f,"y",-4.2f,"time",1,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
-			}
-			if(count == 2)
-			{
-				iscollide = true;
-				isDrag = true;
-				
-				Pointer.SetActive(false);
-				Retracter2.SetActive(true);
-				gameObject.GetComponent<MeshRenderer>().enabled = false;
-				// The 0.01 s move works as a near-immediate trigger for OpenSkin; the mesh is
-				// already hidden.
-				iTween.MoveTo (gameObject, iTween.Hash ("x",0.0f,"y",-6.0f,"time",0.01f,"oncompletetarget",gameObject,"oncomplete","OpenSkin"));
-				isZoom = true;
+				if(count < StageCount)
+				{
+					ReturnForNextStage();
+				}
+				else
+				{
+					FinishLastStage();
+				}
 			}
 		}
 	}
